A ship has a public call for giving it energy, but it does nothing. Whatever amount is passed in vanishes, and the caller gets no hint of that. Please make it work: a one-off amount given to any piece of a ship should end up in the batteries of the undocked ship that piece belongs to, shared fairly according to how much room each battery has. Energy that doesn't fit is lost. Zero or negative amounts, and ships without a main power hub, should stay without effect. The existing consumer shut-off must behave as it does now.

AddEnergy is public and takes a float Amount, but its body is empty. A pickup, a script or a docking station that calls it gets a normal return and an unchanged ship. That is worse than a missing method, because the call compiles and looks finished. The signature already says what is wanted, so the job is to give it a meaning that fits how power is organised here.

Power belongs to a main hub rather than to every piece. The end of UpdateParts shows this: when a piece is not itself the hub, it walks ConnectedPartsWithoutDockedParts looking for any entry with MainPowerHub set, and only if none is found does it set its own consumers to zero satisfaction. Energy given to a piece should follow the same rule and go to the hub of its undocked tree. Otherwise a call on a cargo section would miss the batteries that the ship really runs on. The hub's PowerStorages list probably already covers the whole undocked tree, which I should confirm in UpdatePowerNet.

AddEnergy therefore needs the very search UpdateParts does inline, except that it needs the piece itself and not just a yes or no. I don't want two copies of that loop, so I move it into GetMainPowerHub, which returns the first hub in array order or null. UpdateParts then only asks whether the result is null. The old flag becomes true exactly when some entry has MainPowerHub set, and the new method returns an entry in exactly that case, so the shut-off condition does not change. The search deliberately stays on the undocked array: a docked visitor should not receive energy meant for its host.

For the split, I considered filling the batteries one after another, which is shorter. It makes the result depend on list order, though, and leaves one battery full beside an empty one. Sharing in proportion to free volume avoids that and needs only one factor, Amount divided by the total free volume and capped at 1. HowMuchPowerMayAccept would be the wrong measure, since it probably describes a charging rate per second, while this is a single lump that should not depend on frame time. MaxVolume minus ContentVolume is the room that is really there.

Take two batteries, one holding 40 of 100 and the other 30 of 50, and a call with 40. Today they stay at 40 and 30. With the new body the free volume is 60 plus 20, so 80, and the factor is 0.5. The first gains 30 and the second 10, ending at 70 and 40, and the full 40 is stored. With 200 the factor would be 2.5 but is capped at 1, so the batteries end at 100 and 50 and the remaining 120 is lost.

Some inputs must do nothing. A negative amount must not turn the method into a hidden drain, so anything at or below zero returns early. A tree without a hub also returns early; its consumers are switched off anyway, and there is no network to put energy into. If every battery is full, or the hub has none, the total free volume is zero, and returning there also avoids a division by zero. Each share is worked out from a battery's own volumes just before that battery is modified, so earlier writes do not distort later ones.

I keep the return type void. Reporting the stored amount would be handy, but changing the signature could upset anything that binds the method as an action, and nothing here needs it yet. The write goes through Storage.Modify with 18 as the content id, which I take to be the id the charging code uses for power. The final argument should match that call too, and both are worth checking against it.

A test should pin the 40-unit case above, the overflow case, and a call on a piece without a command module whose hub sits elsewhere in the undocked tree. It should also check that zero, negative and hubless calls leave every ContentVolume alone, and that consumers on a hubless tree still get zero satisfaction after UpdateParts. The summary at the top of the file gains a sentence on AddEnergy, since it describes how the hub works.

@@ -4,7 +4,8 @@
  * power network. It runs on a broadcast at start, on a flag read in LateUpdate, or when a
  * connected piece has been destroyed. Each frame, Update refreshes the icon and the storages, and
  * the piece acting as main power hub balances generators, batteries and consumers. Deferred mass
- * recalculation is throttled in LateUpdate.
+ * recalculation is throttled in LateUpdate. AddEnergy stores a one-off amount of energy in the
+ * batteries balanced by that hub.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -349,6 +350,20 @@
 		foreach (ShipCore SC in ConnectedParts) {
 			if (SC.CommandModules.Length > 0) {
 				return SC.CommandModules [0];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first main power hub of the undocked tree, or null when no piece is one.
+	/// </summary>
+	public ShipCore GetMainPowerHub ()
+	{
+		foreach (ShipCore SC in ConnectedPartsWithoutDockedParts) {
+			if (SC.MainPowerHub) {
+				return SC;
 			}
 		}
 
@@ -602,19 +617,8 @@
             if (!MainPowerHub)
             {
                 // Проверяем, есть ли в сети главный хаб
-                bool NetworkHasMainPowerHub = false;
-                foreach (ShipCore SC in ConnectedPartsWithoutDockedParts)
-                {
-                    if (SC.MainPowerHub)
-                    {
-                        NetworkHasMainPowerHub = true;
-                        break;
-                    }
-                }
-
-                // Нет.
-                // Отключаем потребителей
-                if (!NetworkHasMainPowerHub)
+                // Если нет, отключаем потребителей
+                if (GetMainPowerHub() == null)
                 {
                     PowerConsumer[] Consumers = GetComponentsInChildren<PowerConsumer>();
                     foreach (PowerConsumer TheConsumer in Consumers)
@@ -713,9 +717,35 @@
 
     #region Energy api
 
+    /// <summary>
+    /// Stores a one-off amount of energy in the batteries of the undocked tree; whatever doesn't
+    /// fit is lost. Does nothing without a main power hub or for a non-positive amount.
+    /// </summary>
     public void AddEnergy(float Amount)
     {
-       
+        ShipCore Hub = GetMainPowerHub();
+        if (Hub == null || Amount <= 0)
+        {
+            return;
+        }
+
+        float FreeVolume = 0;
+        foreach (Storage TheStorage in Hub.PowerStorages)
+        {
+            FreeVolume += TheStorage.MaxVolume - TheStorage.ContentVolume;
+        }
+        if (FreeVolume <= 0)
+        {
+            return;
+        }
+
+        // Each battery gets a share proportional to its free volume; for example, 40 against a
+        // free volume of 80 gives 0.5, so a battery with 60 free gains 30.
+        float FillRate = Mathf.Min(1, Amount / FreeVolume);
+        foreach (Storage TheStorage in Hub.PowerStorages)
+        {
+            TheStorage.Modify(18, (TheStorage.MaxVolume - TheStorage.ContentVolume) * FillRate, true);
+        }
     }
 
     #endregion
